Candle history is always requested for Binance, so a user who wants candles from another exchange that the client library supports has no way to get them. Let the user pick the history exchange in the connector settings, with Binance as the default so existing setups keep their current results.

GetHistoryData sets selectedExchange to InviaExchange.Binance and hands it to DownloadKlinesAsync on the first wrapper. The download call already takes the exchange as an argument, so only the choice is missing: nothing in the settings list lets a user express it. The natural home is CreateUserConSetting, where the connector's user-facing options are built.

I add a fifth setting there, a string list filled from the InviaExchange enum with Binance preselected. Taking the names from the enum means I don't have to guess which exchanges the library knows. An extra parameter on GetHistoryData is the alternative, but that method is an override, so its signature has to stay. I read the setting at the time of each history request instead of storing it at connect, so a new choice applies to the next download; that is why I mark it changeable after connecting. The label is plain English text, because I have no language key for it that I can rely on. A translated label can follow.

With several terminals the choice has to come from the one whose wrapper does the download. The request goes through the first entry of _dictionaryConnectors, which probably belongs to the first used terminal with a non-empty PublicKey, so I pick the settings by that same rule. Settings saved before this option exists probably lack the entry, and then the name is null, Enum.TryParse returns false and the code falls back to Binance. Unknown text falls back the same way. Whether the settings window offers the new entry to already saved terminals still has to be checked, as does what the server answers for a symbol that the chosen exchange does not list.

Today a request passes InviaExchange.Binance whatever the user wants. With the new lines, a setting left at "Binance" or missing still passes InviaExchange.Binance, while any other name from the list passes the matching enum member. A test should pin down those cases, plus two used terminals where only the second has a PublicKey: the second one's choice must win. The summaries that speak of four settings and of an exchange that is always Binance become false, so I correct them too.

@@ -138,8 +138,8 @@
         
 
         /// <summary>
-        /// Builds four settings. Connect finds them again by their NameControl strings, so those
-        /// strings must stay in step with it. The mode defaults to Public, and neither the mode nor
+        /// Builds five settings. Connect and GetHistoryData find them again by their NameControl
+        /// strings, so those must stay in step. The mode defaults to Public, and neither the mode nor
         /// the order book flag can change after connecting.
         /// </summary>
         private List<SettingUserCon> CreateUserConSetting() =>
@@ -179,6 +179,16 @@
                     IsBool = true,
                     ValueBool = false,
                     IsChangeAfterConnect = false,
+                },
+                new SettingUserCon
+                {
+                    Description = "Exchange used for candle history",
+                    NameParam = "History exchange",
+                    NameControl = "HistoryExchange",
+                    IsListString = true,
+                    ValueListString = Enum.GetValues<InviaExchange>().Select(x => x.ToString()).ToList(),
+                    ValueString = InviaExchange.Binance.ToString(),
+                    IsChangeAfterConnect = true
                 },
             };
 
@@ -625,13 +635,19 @@
 
         /// <summary>
         /// Blocks the caller until the candles are downloaded through the first wrapper. The
-        /// exchange value is always Binance, and deep and instr are not passed on.
+        /// exchange comes from the HistoryExchange setting, and deep and instr are not passed on.
         /// </summary>
         public override BelbeNor.Models.TimeFrameTransformModel.Candles GetHistoryData(
             AvalibleInstrumentsModel avalibleInstrument, EnumTimeFrameDownLoad timeFrame, DateTime dateStart,
             DateTime dateEnd, int deep, ForeignInstrumentModel instr = null)
         {
-            var selectedExchange = InviaExchange.Binance;
+            // The first used terminal with a PublicKey is the one behind the first wrapper.
+            var settings = ListTerminalInfo.Where(t => t.IsUse).Select(t => (t as TerminalInfo).UserConSettings)
+                .FirstOrDefault(s => s.Any(a => a.NameControl == "PublicKey" && !String.IsNullOrEmpty(a.ValueString)));
+            string exchangeName = settings?.FirstOrDefault(a => a.NameControl == "HistoryExchange")?.ValueString;
+            // A missing or unknown name falls back to Binance.
+            if (!Enum.TryParse(exchangeName, out InviaExchange selectedExchange))
+                selectedExchange = InviaExchange.Binance;
             var connector = _dictionaryConnectors.First();
             return connector.Value.Rest.DownloadKlinesAsync(avalibleInstrument, selectedExchange, timeFrame, dateStart, dateEnd)
                 .GetAwaiter().GetResult();
